The gift requests panel lists friends but behaves as if it listed raw requests. Deleting a friend who asked twice removes only one request, so the friend comes straight back. The description counts repeat requests and requests from unknown players as extra friends, and such leftovers keep an empty panel open after a delete. Friends the player unticked to keep are ticked again after a delete, so a second press removes them too.

Make the panel work per listed friend throughout: description, delete, ticks, button state, viewed marking and closing. Sending should still answer every request of a ticked friend.

The panel draws one cell per friend, but most of the code around the cells thinks in requests. SetupFriends walks _requests, skips an entry when the friend is not found or when friendsAdded already holds the OwnerId, and adds a cell for the rest. So the number of cells can be smaller than _requests.Count, and each place that uses the request count or steps through requests one by one can disagree with what the player sees.

The worst case is OnClickDelete. It loops over the requests, finds the cell for each owner, and if the check box is ticked it unticks the box and puts the request in deleteList. The untick happens inside the loop, so a second request from the same friend meets a box that is already cleared and is passed over. The loop's own side effect changes the answer for the next iteration.

Take three requests: two from friend A and one from friend B, all ticked. Under the present lines the first A request goes into deleteList and clears A's box, the second A request is skipped, and B's request goes in. Two are deleted, one is left, and the rebuild brings A back. With the new lines the ticked friends are read once, as A and B, before anything changes, and all three requests are collected.

The description has the same mismatch. It picks the singular text when _requests.Count is at most 1 and otherwise passes _requests.Count - 1 as the count. For the same three requests it says A and 2 others, although only A and B are listed. Counting _friendCells gives A and 1 other. With two requests from A alone, the present code says A and 1 other, and the new code uses the singular text.

Requests whose friend is not found make it worse. They get no cell, so the player can neither tick nor delete them, yet they still count. Suppose the list holds B and one unknown player, and the player deletes B. _requests still has one entry, so the check for zero fails, CloseAfterDelay is not started, and the player is left with an empty grid and a description whose friendName is an empty string. Testing _friendCells.Count instead closes the panel as soon as nobody is left to act on.

The third fault is in the rebuild itself. AddFriendCell always sets the check box to true, and OnClickDelete calls SetupFriends to redraw. A player who unticks B to keep it and deletes A therefore gets B back ticked, with Delete enabled, and a second press removes the friend they meant to keep. I want the rebuild to remember who was unticked. I read those ids at the top of SetupFriends, before the old cells are destroyed, and pass the state into AddFriendCell. On the first build there are no cells, so nobody is remembered as unticked and everyone starts selected as today.

Once ticks survive a rebuild, forcing AcceptButton and DeleteButton to enabled at the start of SetupFriends is wrong, because the remaining friends may all be unticked. The checkbox handler already ends by calling UpdatedSendButton, so I call the same method after the cells are built and drop the two unconditional assignments. It probably also refreshes the select all and deselect all buttons, which should then match the ticks from the first build on; that is worth checking against the prefab.

I considered a small class holding a friend, its cell and its requests, with a list of those replacing the present fields. It would work, but it duplicates what _requests and _friendCells already hold and has to be kept in step with both. Deriving the answer when it is needed is shorter: one helper returns the ids of friends in a given tick state, and another returns every request owned by a ticked friend. Both are pure reads, which is exactly what the delete loop lacks.

A narrower fix would move the untick in OnClickDelete to a second loop. That cures the repeat request and nothing else, and it leaves two hand-written loops that must agree on what a ticked friend means. Send has nearly the same loop, and it also fills a rejectList that the loop does nothing with beyond adding to it. Using one helper for both buttons makes them act on the same set by construction.

For Send the collected set should not change. The present loop only reads the check box, so repeat requests from a ticked friend are all accepted already, and the helper accepts the same ones in the same order. Requests without a cell stay out of the list, as they do now. I keep the name acceptList, since the code after it goes on to use that list, and I keep FindFriendCell, which the sending code probably still needs to mark a cell as sent.

Viewed marking needs a decision too. Today the skip comes before MarkMarketItemViewed, so a repeat request is never marked even though the cell that stands for it is on screen. I split the condition: an unknown friend is skipped first, then the request is marked, and only then is a repeat owner skipped. Unknown players' requests remain unmarked, since the player has seen nothing of them. Any alert that depends on viewed state may drop a little sooner, which seems right.

The empty list also needs its own branch. With no cells there is no name to put in the text, so the description becomes an empty string instead of a sentence without a subject. This can also happen on the first build if none of the owners can be found, where today the player gets the broken sentence and enabled buttons. I do not close the panel in that case; closing stays tied to a delete.

The helper that reads ticks has to cope with _friendCells being null, because SetupFriends asks for the unticked friends before it has created the list for the first time. It returns an empty list then. Matching unticked friends by OwnerId relies on that id equalling the cell's Friend.PlayerID, the same assumption the delete loop makes through FindFriendCell. The subclass SunshineSocialGiftRequestsPanel overrides StatOpen, which I leave alone, and the protected fields keep their names and types.

A test should pin down four things. Two requests from one ticked friend are both closed by a single delete. The description for requests A, A, B counts one other friend, and for A, A uses the singular text. An unticked friend is still unticked after somebody else is deleted, with both buttons disabled until something is ticked. And deleting the last listed friend leads on to the next screen even when a request from an unknown player remains in the list. A plain send with one request per friend should be checked alongside, to show it still accepts exactly the ticked ones.

@@ -174,8 +174,9 @@
 		GraphManager.OnFriendsListUpdated -= SetupFriends;
 		GraphManager.FriendManager.OnFullyInitialized -= SetupFriends;
 
-		AcceptButton.isEnabled = true;
-		DeleteButton.isEnabled = true;
+		// Remember who the player unticked before the old cells go, so that a rebuild does not
+		// tick them again.
+		List<string> untickedFriends = FindFriendIds(false);
 
 		// hide the spinner
 		if (spinner != null)
@@ -207,9 +208,7 @@
 			// Get the player from their playerId
 			var friend = SocialManager.Instance.GetFriendByPID(entity.OwnerId);
 			
-			// Friends who are not found, and repeat requests from the same owner, get no extra
-			// cell.
-			if(friend == null || friendsAdded.Contains(entity.OwnerId))
+			if(friend == null)
 			{
 				// Skip this entry it must have an invalid OwnerId
 				continue;
@@ -217,28 +216,40 @@
 
 			SocialGiftManager.Instance.MarkMarketItemViewed(entity);
 
+			// One cell stands for all the requests of a friend.
+			if(friendsAdded.Contains(entity.OwnerId))
+			{
+				continue;
+			}
+
 			// Update name text
 			friendName = friendName.Length > 0 ? friendName : friend.FarmName;
 
 			// Add friend
-			AddFriendCell(friend, FriendCell.State.SEND_GIFT);
+			AddFriendCell(friend, FriendCell.State.SEND_GIFT, !untickedFriends.Contains(entity.OwnerId));
 			friendsAdded.Add(entity.OwnerId);
 		}
+
+		// The buttons follow the ticks in the new cells.
+		UpdatedSendButton();
 		
 		// Convert the request gift id into a friendly name
 		ProtoInventoryItem giftData = 	SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_socialGiftId);
 
-		// The count includes requests whose friend got no cell. Example: 3 requests give
-		// "friendName and 2 others".
-		if(_requests.Count <= 1)
-		{
-			// Update description only once we know how many requests there are.
+		// Update description only once we know how many friends are listed. The count is of
+		// friends, not of requests. Example: 3 friends give "friendName and 2 others".
+		if(_friendCells.Count == 0)
+		{
+			// There is nobody to name.
+			DescriptionLabel.text = string.Empty;
+		}
+		else if(_friendCells.Count == 1)
+		{
 			DescriptionLabel.text = ZLoc.T2("Dialogs", "SocialGiftRequest_desc_singular", new object[]{"friendName", friendName, "itemName", giftData.GetItemNameToken()});
 		}
 		else
 		{
-			// Update description only once we know how many requests there are.
-			DescriptionLabel.text = ZLoc.T2("Dialogs", "SocialGiftRequest_desc", new object[]{"friendName", friendName, "count", _requests.Count - 1, "itemName", giftData.GetItemNameToken()});
+			DescriptionLabel.text = ZLoc.T2("Dialogs", "SocialGiftRequest_desc", new object[]{"friendName", friendName, "count", _friendCells.Count - 1, "itemName", giftData.GetItemNameToken()});
 		}
 
 		// Reposition the grid and reset the scroll bar
@@ -247,13 +258,14 @@
 	}
 	
 	// Add a friend view
-	private void AddFriendCell( Friend friend, FriendCell.State state)
+	private void AddFriendCell( Friend friend, FriendCell.State state, bool selected)
 	{
 		GameObject obj = NGUITools.AddChild(itemGrid.gameObject, CellPrefab.gameObject);
 		FriendCell cell = obj.GetComponent<FriendCell>() as FriendCell;
 		
-		// Every friend starts selected, so Send answers all requests by default.
-		cell.GiftingCheckBox.value = true;
+		// Friends start selected unless the player unticked them before a rebuild, so Send
+		// answers all requests by default.
+		cell.GiftingCheckBox.value = selected;
 		
 		// Forward input events to the scroll view
 		cell.SetupForwardEvents(scrollHitZone);
@@ -286,6 +298,44 @@
 		UpdatedSendButton();
 	}
 	
+	// Find the player ids of the listed friends whose check box is in the given state.
+	private List<string> FindFriendIds( bool ticked )
+	{
+		List<string> playerIds = new List<string>(0);
+		if (_friendCells == null)
+		{
+			// No cells have been built yet
+			return playerIds;
+		}
+
+		foreach (FriendCell cell in _friendCells)
+		{
+			if (cell.GiftingCheckBox.value == ticked)
+			{
+				playerIds.Add(cell.Friend.PlayerID);
+			}
+		}
+		return playerIds;
+	}
+
+	// Find every request of every ticked friend, including repeat requests from the same friend.
+	private List<MarketV2EntitySocial> FindTickedRequests()
+	{
+		List<string> tickedFriends = FindFriendIds(true);
+		List<MarketV2EntitySocial> tickedRequests = new List<MarketV2EntitySocial>(0);
+
+		foreach (MarketV2EntitySocial request in _requests)
+		{
+			// A request can have no cell, for example when its friend was not found, and is then
+			// left out.
+			if (tickedFriends.Contains(request.OwnerId))
+			{
+				tickedRequests.Add(request);
+			}
+		}
+		return tickedRequests;
+	}
+
 	// Find a friend cell by their uid, return <null> if not found.
 	private FriendCell FindFriendCell( string playerId )
 	{
@@ -308,31 +358,8 @@
 			return;
 		}
 
-		List<MarketV2EntitySocial> acceptList = new List<MarketV2EntitySocial>(0);
-		List<MarketV2EntitySocial> rejectList = new List<MarketV2EntitySocial>(0);
-
-		// Separate requests into accept and reject
-		foreach (MarketV2EntitySocial request in _requests)
-		{
-			// A request can have no cell, for example when its friend was not found, and is then
-			// left out of both lists.
-			FriendCell cell = FindFriendCell(request.OwnerId);
-
-			if (cell == null)
-			{
-				// Weird issue with trailing requests
-				continue;
-			}
-			
-			if (cell.GiftingCheckBox.value)
-			{
-				acceptList.Add(request);
-			}
-			else
-			{
-				rejectList.Add(request);
-			}
-		}
+		// Every request of a ticked friend is answered
+		List<MarketV2EntitySocial> acceptList = FindTickedRequests();
 		
 		if (acceptList.Count == 0)
 		{
@@ -396,25 +423,8 @@
 	// Respond to the "delete" button being clicked
 	private void OnClickDelete(GameObject target)
 	{
-		// Separate requests into deleted vs kept
-		List<MarketV2EntitySocial> deleteList = new List<MarketV2EntitySocial>(0);
-
-		foreach (MarketV2EntitySocial request in _requests)
-		{
-			FriendCell cell = FindFriendCell(request.OwnerId);
-			if (cell == null)
-			{
-				// Weird issue with trailing requests
-				continue;
-			}
-			
-			if (cell.GiftingCheckBox.value)
-			{
-				// Uncheck it
-				cell.GiftingCheckBox.value = false;
-				deleteList.Add(request);
-			}
-		}
+		// Every request of a ticked friend is deleted, so that the friend does not come back
+		List<MarketV2EntitySocial> deleteList = FindTickedRequests();
 		
 		if (deleteList.Count == 0)
 		{
@@ -433,8 +443,9 @@
 		// Rebuilds the cells so deleted friends disappear and the description count updates.
 		SetupFriends();
 
-		// If all the requests were deleted immediately entity over to the next screen
-		if(_requests.Count == 0)
+		// If no friend is left in the list move over to the next screen, even when requests from
+		// unknown players remain
+		if(_friendCells.Count == 0)
 		{
 			// Wait until clice is over to close the tab, needed so that the last gifts does not take away focus from this tab and switch to another one.
 			StartCoroutine(CloseAfterDelay());
